PercentYielded can't be trusted while hashes are being read. For SQLite sources it comes from a guessed size per row set against the database file's length, so it can run far past 100 or crawl and then jump. For text sources it assumes CRLF line endings. It should follow how much of the source has really been read, start at 0 on every enumeration and show 100 only when everything has been consumed. A slower start on large databases and coarse steps on small text files are acceptable. Hashes and their order must not change, and a missing database must still fail as a missing file.

PercentYielded is the only sign a caller gets of how far an import has come, and NSRL sources are large enough that somebody will watch it. The header promises that it advances as the caller iterates and reaches 100 only after the last row. The arithmetic in the two enumerators does not keep that promise, and each breaks it in its own way.

The SQLite side is the worse one. It builds a size for each row from a constant of 148, the length of file_name plus one, and the number of non-zero bytes in file_size and package_id. It doubles that sum and divides the running total by the length of the database file. The doubling and the constant only fit one particular layout. Page fill, indexes, other tables and free pages all change the file length without changing the row estimate, and nothing caps the result.

Take a row whose file_name is a.dll, file_size 1024 and package_id 7. The present code counts 148 plus 6 plus 1 plus 1, which is 156, and doubles it to 312. Suppose FILE holds 1000 such rows and the database is 204800 bytes long. Row 500 reports 76, row 657 already reports 100, and row 1000 reports 152. If the file were 3120000 bytes because of other content, row 1000 would report only 10.

The text side is closer but still approximate. It adds line.Length + 2 for each line, which is characters plus an assumed CRLF, and divides by a length in bytes. With LF endings it overshoots by one byte per line, and with names that need several bytes per character it falls short. Three lines of 42 characters with LF endings make a file of 129 bytes, yet the running count ends at 132 and the third line reports 102. Even with CRLF the count equals the file length on the last line, so 100 appears before the last hash has been handed over.

For the database the natural unit of progress is the row, because the loop advances one row at a time. I count the rows of FILE once on the open connection and divide the rows read by that count. In the example above, row 500 gives 50 and row 657 gives 65. Row 1000 works out at 100 but is held at 99, because that row still has to be handed out.

The price is a count before the first hash, which on a large database means a scan. I considered dividing by the highest rowid, which would be quicker to obtain, but gaps in the rowids would distort it, and it would not work if FILE were a view in some release. Tuning the constant or the factor of two would only move the error to other databases. A count relies on nothing but the name FILE, which the main query already needs, and a wait at the start seems a fair exchange for a figure that means something.

With only sha1 needed now, it is tempting to shorten the select list as well. I am leaving the list alone. If a database has an index on sha1, SQLite may answer a query for that single column from the index, and the rows would then come back in hash order. The loop drops a hash only when it equals the one just before it, so a new order would also change how many hashes come out. A comment next to the query records this, since the unused columns would otherwise look like something to tidy away.

For text, the stream under the StreamReader already knows how many bytes have been taken from the file. Dividing BaseStream.Position by BaseStream.Length needs no assumption about line endings or encoding. The alternative is to encode each line again to learn its size and to detect the terminator separately, which costs work on every line and still goes wrong on a file with mixed endings.

The weakness of the position is that the reader fills a buffer ahead of the lines it returns, so it can lead the current line by up to one buffer. On a large file that is far below one percent. On a file that fits in a single buffer the whole length is consumed at once: the three-line LF example reports 99 on every line, where it now reports 34, 68 and 102. Such a file is read almost instantly, so I accept the coarse step and say so in a comment.

Both loops go through one small method, ReportProgress, which computes the percentage and limits it to 99. Keeping the limit there means neither enumerator can claim completion early, even if the source somehow grows after it was measured. Because the method never sets 100 itself, each enumerator has to do that once its loop ends. The header suggests this already happens, but it still has to be checked when the work is done.

PercentYielded also goes back to 0 at the start of each enumeration. It is a property of the reader object, so a second run on the same object would otherwise show the value left by the first until a row is read. With the count now running before the first row, a stale 100 could stand for the whole of that wait. Since the enumerators are lazy, the reset happens when iteration begins and not when the method is called.

One side effect of the old calculation has to be kept on purpose. Reading FileInfo.Length threw FileNotFoundException for a missing path before any connection was opened. Without it, opening the SQLite connection would by default create an empty database at that path and then fail on the absent FILE table. I therefore check File.Exists first and throw the same exception type with the path attached; only its message text differs. On the text side StreamReader itself refuses a missing file, so no extra check is needed there.

The public surface stays as it is. NistIsoFileReader and NistZipFileReader derive from this class and supply ExtractNistFile and Validate, none of which is involved here, and the new members are private. The byte counting with Where is probably the only reason for the System.Linq import, so that goes together with the estimate.

A test should build a small database with a known number of rows, including some adjacent repeats, and check that the hashes come out in the same order as before. It should also check that PercentYielded never falls, stays at or below 99 while hashes are being handed out, is about 50 halfway through and ends at 100. A second enumeration on the same reader should start low again. For text, one LF file and one CRLF file larger than the read buffer should behave alike, and a missing database path should raise FileNotFoundException and leave no file behind.

@@ -2,14 +2,14 @@
  * Base for NSRL readers: subclasses validate an input and extract the hash source into a temporary
  * file, and the shared methods then stream SHA-1 hashes from that file, either as quoted text
  * lines or as rows of a SQLite FILE table. IsSqlLiteFile lets a caller pick the matching
- * enumerator. Both enumerators are lazy, so PercentYielded advances only as the caller iterates
- * and reaches 100 only after the last row.
+ * enumerator. Both enumerators are lazy, so PercentYielded advances only as the caller iterates.
+ * Text progress follows the position in the file and SQLite progress the share of rows read; both
+ * reach 100 only after the last row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
-using System.Linq;
 using VELMELIA.Logging;
 using IXVARO.EdaCommon;
 
@@ -25,19 +25,30 @@
         /// </summary>
         protected static readonly string TempFile = Path.Combine(TempDir, NistTempFileName);
 
+        /// <summary>
+        /// Highest value reported while rows are still being handed out; 100 is kept for the end.
+        /// </summary>
+        private const int MaxPercentWhileReading = 99;
+
+        /// <summary>
+        /// Progress of the latest enumeration, from 0 to 100. It goes back to 0 when an enumeration
+        /// starts and becomes 100 only once every row has been consumed.
+        /// </summary>
         public int PercentYielded { get; private set; }
 
         public IEnumerable<string> AllSha1Hashes(string tempFileName)
         {
-            var total = (double)new FileInfo(tempFileName).Length;
-            double read = 0;
+            PercentYielded = 0;
             using (var reader = new StreamReader(tempFileName)) {
+                // Position and length are both in bytes, so neither the line endings nor the
+                // encoding of the file matter.
+                long totalBytes = reader.BaseStream.Length;
                 while (reader.ReadLine() is string line)
                 {
-                    // Adds two for the line terminator that ReadLine strips, so the count
-                    // approximates bytes read for CRLF files.
-                    read += line.Length + 2;
-                    PercentYielded = (int)((read)*100 / total);
+                    // The reader fills its buffer ahead of the lines it returns, so the position
+                    // can lead the current line by up to one buffer. A file that fits in a single
+                    // buffer therefore reports the maximum from its first line.
+                    ReportProgress(reader.BaseStream.Position, totalBytes);
                     if (line.StartsWith("\"SHA-1", StringComparison.Ordinal)) continue;
                     // A data row needs at least the opening quote, 40 hex digits and the closing
                     // quote, which is 42 characters.
@@ -54,36 +65,31 @@
         public IEnumerable<string> AllSha1HashesFromSqlLiteDb(string tempFileName)
         {
             string connString = "Data Source=" + tempFileName + ";Version=3;PRAGMA cache_size=20000; PRAGMA page_size=32768; PRAGMA synchronous=off;";
-            var total = (double)new FileInfo(tempFileName).Length;
-            double read = 0;
+            PercentYielded = 0;
+            // Opening a missing path would create an empty database there, so refuse it first.
+            if (!File.Exists(tempFileName))
+            {
+                throw new FileNotFoundException("Unable to locate the database to read.", tempFileName);
+            }
             using (var sqliteConn = new SQLiteConnection(connString))
             {
                 sqliteConn.Open();
-                int fixed_length_size = 148;
+                long totalRows = CountFileRows(sqliteConn);
+                long rowsRead = 0;
+                // Only sha1 is used. The other columns keep SQLite from answering out of an index
+                // on sha1 alone, which would change the row order and with it the duplicates that
+                // are skipped below.
                 var sqLiteCommand = new SQLiteCommand("select sha1, file_name, file_size, package_id from FILE", sqliteConn);
                 var previousValue = string.Empty; 
                 var currentValue = string.Empty;
                 var dr = sqLiteCommand.ExecuteReader();
-                int tmpLength = 0;                
-                double size;
                 while (dr.Read())
-                {                    
-                    size = fixed_length_size;
-                    currentValue = dr["sha1"].ToString();                    
-                    size += dr["file_name"].ToString().Length + 1;                    
-                    // A value that does not parse leaves tmpLength at 0, which adds no bytes to
-                    // the estimate.
-                    int.TryParse(dr["file_size"].ToString(), out tmpLength);
-                    byte[] bytes = BitConverter.GetBytes(tmpLength);
-                    size += bytes.Where(x => x > 0).Count();                    
-                    int.TryParse(dr["package_id"].ToString(), out tmpLength);
-                    bytes = BitConverter.GetBytes(tmpLength);
-                    size += bytes.Where(x => x > 0).Count();                    
-                    // Example: file_name a.dll gives 148 + 6 = 154, file_size 1024 has one
-                    // non-zero byte (155), package_id 7 adds one more (156), and doubling adds 312
-                    // to read.
-                    read += size * 2;                    
-                    PercentYielded = (int)((read) * 100 / total);
+                {
+                    currentValue = dr["sha1"].ToString();
+                    // Rows skipped below as repeats count as well, so a long run of one hash still
+                    // moves the progress on.
+                    rowsRead++;
+                    ReportProgress(rowsRead, totalRows);
                     // Only a hash equal to the immediately preceding row is skipped, so
                     // consecutive duplicate rows yield once.
                     if (previousValue != currentValue){
@@ -97,6 +103,18 @@
                 dr.Dispose();
                 sqLiteCommand.Dispose();
                 sqliteConn.Close();           
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of FILE. On a large database this takes a scan, which runs once before
+        /// the first hash is yielded.
+        /// </summary>
+        private static long CountFileRows(SQLiteConnection sqliteConn)
+        {
+            using (var countCommand = new SQLiteCommand("select count(*) from FILE", sqliteConn))
+            {
+                return Convert.ToInt64(countCommand.ExecuteScalar());
             }
         }
 
@@ -134,5 +152,15 @@
         public abstract string ExtractNistFile(string nsrlFile);
 
         public abstract bool Validate(string nsrlFile);
+
+        /// <summary>
+        /// Sets PercentYielded from the part of the source read so far. The unit is up to the
+        /// caller, as long as both values use the same one.
+        /// </summary>
+        private void ReportProgress(long done, long total)
+        {
+            var percent = (int)(done * 100.0 / total);
+            PercentYielded = Math.Min(percent, MaxPercentWhileReading);
+        }
     }
 }
